The option panel's volume sliders always start at 0.5 when the main menu is built, and the music and sound effects are set up at 0.5 as well. A player who turns the music down, leaves the menu and comes back finds the sliders in the middle again.

Volume choices should last for the whole session: a rebuilt menu shows the levels last chosen, and music and effects set up later start from them. The panel should also offer a button that puts both levels back to the starting 0.5. A first visit must behave as it does today.

The number 0.5 stands in four separate places today: the music component's bgmVolume, the effect component's sfxVolume, and the start value of each of the two sliders. They agree only because someone typed the same literal four times. More importantly, all four are applied each time their objects are built, so nothing a player does on the option panel has any influence on the next build. The panel has no memory, and that is the gap I want to close.

The cause is in the slider listeners. Each one drops the value it is passed and calls the controller's BgmVolume or SfxVolume. That presumably updates whatever is playing at that moment, but the level is recorded nowhere that the scene building code can read. When the menu is built again, the only thing it can consult is the literal.

Take a player who drags the music slider to 0.2, starts a mission and returns to the menu. Under the present lines the rebuilt slider reads 0.5, and the BGM component built with it also gets 0.5. With the change, the listener stores 0.2 when the slider moves, so Bgm hands 0.2 to bgmVolume and the new slider starts at 0.2. The effects level, which the player never touched, is still 0.5 in both cases.

The mission scenes matter here too, because they call Bgm with no arguments. I keep that signature and let Bgm read the stored level itself, so those callers compile untouched and get the chosen music level. Adding a parameter would force every caller to know about volume, which is not their concern. What they notice is the intended difference: once the slider has moved, bgmVolume is the player's level rather than 0.5. Before any move it is 0.5 exactly as now.

For storage I choose two static floats beside the character list, both initialised from one constant. Reading the level back from the live music or effect component when the menu is rebuilt would be the obvious alternative, but it depends on whether those components survive a scene load, and that is a question for their own code. A value owned by the scene builder works in either case. If the component survives, the slider now matches what is heard; if it is created afresh, it starts at the right level.

I deliberately do not write the levels to disk. That would introduce a stored format and questions about old or damaged values, all for something the need does not ask for. The levels last as long as the process. One consequence is that a test that moves a slider and then builds another scene in the same process sees the moved level, so such a test should press the reset button first or expect that.

Both sliders need the same behaviour with a different level and a different controller method, so I put the construction into one helper, VolumeSlider. It takes the start level, an action that keeps a new level, and an action that applies it. The alternative is to stretch the two existing one-line callbacks further, and they are already long enough that a mistake such as storing the music level in the effects field would be easy to overlook.

The order inside the helper matters. The start value is set before the listener is registered, as the present lines do, so merely building the panel does not call into the controller while its slider fields are still unassigned. In the listener I read s.value rather than the event argument. The controller methods take no argument either, so they probably read the slider as well, and this way the stored level and the applied level come from the same place.

Once levels persist, a player who has moved both sliders no longer gets the middle position back by rebuilding the menu. That accidental reset disappears, so a deliberate one has to take its place, and that is why the button belongs to this change and is not an extra. It is called VolumeResetBt, following the naming of FullScreenBt and WindowBt, and it is created after the sliders so that the existing children of the option object keep their positions.

ResetVolume sets both stored levels, moves both sliders, and then calls both controller methods explicitly. Moving a slider probably raises its change event, in which case the controller runs twice with the same value, which should be harmless. But a slider already at 0.5 may well raise nothing, and the player still expects the sound to be at that level after pressing the button. With music at 0.2 and effects at 0.9, one press leaves both sliders and both stored levels at 0.5.

One assumption still has to be checked: that the slider position and the component volumes share a scale. The present code starts both at 0.5, which suggests they do, but if the controller scaled the slider value before applying it, the stored position would not be the right number to give to bgmVolume or sfxVolume. Reading BgmVolume and SfxVolume once settles it. Extremes need no special treatment, since a slider at 0 stores 0 and a muted choice stays muted.

A test should pin four things. A first build gives 0.5 on both sliders, on bgmVolume and on sfxVolume. After the music slider moves to 0.2, a rebuilt menu has 0.2 on that slider and on a newly built BGM, while the effects slider stays at 0.5. A mission scene built after the same move gets 0.2 for its music. Finally, pressing the reset button after moving both sliders brings both back to 0.5, and a further rebuild still shows 0.5, which proves that the stored levels are reset and not just the visible positions.

@@ -2,7 +2,9 @@
  * Registers the four scenes by build index and builds the intro and the main menu; the mission
  * scenes come from Mission. The main menu creates GameManager and AudioManager from spawn.json
  * data, along with the mission panel, options, shops, achievement images and a clickable Marie.
- * Each button is wired to methods on the components built beside it.
+ * Each button is wired to methods on the components built beside it, or to a small action here.
+ * The volume levels chosen in the options are kept here for the session, so that every scene built
+ * later starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     public static readonly string[] Characters = { "Aru", "Mutsuki", "Kayoko", "Haruka", "Aris", "UZ", "Momoi", "Midori" };
 
+    /// <summary>
+    /// The level music and sound effects have when a session starts, and the one the reset button
+    /// puts back.
+    /// </summary>
+    const float DefaultVolume = 0.5f;
+
+    /// <summary>
+    /// The music level last chosen on the option panel. It lasts as long as the process and is
+    /// never written to disk.
+    /// </summary>
+    static float bgmLevel = DefaultVolume;
+
+    /// <summary>
+    /// The sound effect level last chosen on the option panel, kept in the same way.
+    /// </summary>
+    static float sfxLevel = DefaultVolume;
+
     public static void Register()
     {
         Engine.RegisterScene(0, "Intro", Intro);
@@ -48,7 +67,8 @@
     {
         GameObject bgm = Obj("BGM");
         Add<AudioSource>(bgm, a => a.clip = Clip("bgm"));
-        Add<BGM>(bgm, b => b.bgmVolume = 0.5f);
+        // The mission scenes build their music here too, so they also start at the chosen level.
+        Add<BGM>(bgm, b => b.bgmVolume = bgmLevel);
     }
 
     static void MainScene()
@@ -65,7 +85,7 @@
             // and each clip is named after its sound.
             a.sfxClips = Enum.GetNames(typeof(AudioManager.Sfx)).Select(Clip).ToArray();
             a.channels = 8;
-            a.sfxVolume = 0.5f;
+            a.sfxVolume = sfxLevel;
         });
         Bgm();
         Transform canvas = Ui("Canvas", null).transform;
@@ -88,10 +108,12 @@
         Button("FullScreenBt", option.transform, video.FullScreenSet);
         Button("WindowBt", option.transform, video.WindowScreenSet);
         SoundBarController sound = Add<SoundBarController>(option);
-        // Both sliders start at 0.5, and their listeners drop the value passed and call the
-        // controller's volume methods.
-        sound._bgmslider = Add<Slider>(Ui("BgmSlider", option.transform), s => { s.value = 0.5f; s.onValueChanged.AddListener(_ => sound.BgmVolume()); });
-        sound._sfxslider = Add<Slider>(Ui("SfxSlider", option.transform), s => { s.value = 0.5f; s.onValueChanged.AddListener(_ => sound.SfxVolume()); });
+        // Each slider starts at the level last chosen in this session. A move stores the new level
+        // and then calls the controller's volume method.
+        sound._bgmslider = VolumeSlider("BgmSlider", option.transform, bgmLevel, v => bgmLevel = v, () => sound.BgmVolume());
+        sound._sfxslider = VolumeSlider("SfxSlider", option.transform, sfxLevel, v => sfxLevel = v, () => sound.SfxVolume());
+        // The reset button comes last, so the other children of the panel keep their positions.
+        Button("VolumeResetBt", option.transform, () => ResetVolume(sound));
 
         // Gold's Shop gets a Text on the same object, starting at "0".
         Add<Shop>(Ui("Gold", canvas), s => s.gold = Add<Text>(s.gameObject, t => t.text = "0"));
@@ -153,6 +175,39 @@
     }
 
     /// <summary>
+    /// A volume slider that starts at the given level. Each move hands the new level to keep and
+    /// then runs apply.
+    /// </summary>
+    static Slider VolumeSlider(string name, Transform parent, float start, Action<float> keep, Action apply)
+    {
+        return Add<Slider>(Ui(name, parent), s =>
+        {
+            // The start value is set before the listener is added, so building the panel does not
+            // call the controller.
+            s.value = start;
+            s.onValueChanged.AddListener(_ =>
+            {
+                keep(s.value);
+                apply();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Puts both stored levels and both sliders back to the default volume.
+    /// </summary>
+    static void ResetVolume(SoundBarController sound)
+    {
+        bgmLevel = sfxLevel = DefaultVolume;
+        sound._bgmslider.value = bgmLevel;
+        sound._sfxslider.value = sfxLevel;
+        // A slider that already stands at the default may report no change, so the volumes are
+        // applied here in any case.
+        sound.BgmVolume();
+        sound.SfxVolume();
+    }
+
+    /// <summary>
     /// A hidden popup with an OK button that closes it.
     /// </summary>
     static GameObject Popup(string name, Transform parent)
